A reference from new Hooks() can subscribe to the hooks events but not to the broker GUI menu and row double-click events. The coclass does source those events too, so callers must cast to another interface first. They should be reachable from the same Hooks reference.

Today the Hooks coclass interface combines IHooks with _IHooksEvents_Event and nothing else. HooksClass also implements _IBrokerGUIEvents_Event, and the broker GUI event interface has its own provider. A caller holding a Hooks reference still cannot attach a handler to OnBrokerMainMenuCommand, OnBrokerContextMenuCommand or OnBrokerRowDblClick without casting first. For example, with Hooks h = new Hooks(), the line h.OnBrokerRowDblClick += handler does not compile, because Hooks has no such event. The caller has to write ((_IBrokerGUIEvents_Event)h).OnBrokerRowDblClick += handler. That cast is easy to get wrong and hides the fact that one object raises both sets of events.

The fix is to add _IBrokerGUIEvents_Event to the base list of Hooks. The interop rules stay the same. The event interface carries ComEventInterface naming _IBrokerGUIEvents_EventProvider, so attaching a handler through the Hooks reference reaches the provider's add_OnBrokerRowDblClick, just as the cast does today. I could also add IBrokerGUI itself so its methods show on Hooks. I leave it out on purpose. I do not know whether its member names clash with those of IHooks, and a clash would make existing calls on a Hooks reference ambiguous. The three broker event names clearly do not collide with any event in _IHooksEvents_Event, so adding only the event interface is safe.

HooksClass already implements _IBrokerGUIEvents_Event, so the CoClass pairing still compiles, and the Guid of Hooks stays as it is. For a ComImport interface, base interfaces do not change the vtable, so IHooks calls behave as before. At run time the subscription needs the object to offer a connection point for _IBrokerGUIEvents. It probably does, given that HooksClass implements the event interface, but this still has to be checked against the real server. The file header says Hooks joins IHooks with "its event interface", which becomes false, so I correct it and the summary on Hooks.

A test should create a Hooks and attach and detach an OnBrokerRowDblClick handler directly on it. It should also check that a hooks event such as OnSymbolChanged still subscribes the same way through the same reference.

@@ -1,7 +1,8 @@
 /*
  * Declares how .NET code subscribes to the events of the hooks COM object and of the broker GUI
- * source interface. Hooks joins IHooks with its event interface, so one reference can call the
- * object's methods and subscribe to its events, and the CoClass attribute lets C# create a
+ * source interface. Hooks joins IHooks with both event interfaces, the hooks events and the broker
+ * GUI events, so one reference can call the object's methods and subscribe to all of its events
+ * without casting, and the CoClass attribute lets C# create a
  * HooksClass with new Hooks(). When a handler is attached through an _Event interface, interop
  * sends the call to the provider type named in ComEventInterface. The provider classes implement
  * those events explicitly, passing each handler to their matching add_X or remove_X method.
@@ -11,10 +12,13 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Coclass interface of HooksClass: IHooks with its source events.
+    /// Coclass interface of HooksClass: IHooks with its source events. Besides the hooks events it
+    /// exposes the broker GUI events, so a handler for OnBrokerMainMenuCommand,
+    /// OnBrokerContextMenuCommand or OnBrokerRowDblClick can be attached straight to a Hooks
+    /// reference; interop routes it to _IBrokerGUIEvents_EventProvider as it would after a cast.
     /// </summary>
     [ComImport, Guid("C5916B45-A7EB-4919-A742-AD47AE3AE996"), CoClass(typeof(HooksClass))]
-    public interface Hooks : IHooks, _IHooksEvents_Event
+    public interface Hooks : IHooks, _IHooksEvents_Event, _IBrokerGUIEvents_Event
     {
     }
 
